Clean up how the publish page keeps track of slug availability. Today the availability value and its accompanying message are assigned by hand, side by side, everywhere the slug is loaded, suggested, typed or checked, and the server check tests three separate times whether its response is still the newest one. It is easy to update one half and forget the other, or to miss one of the staleness tests. Each of those rules should be stated once. This is a tidy-up only: what authors see, when a slug counts as available, and how outdated responses are ignored must stay exactly as now.

The slug's state on this page is really a pair: `_slugAvailable`, which is true, false or null for unknown, and `_slugMessage`, which explains a rejection. The present code never treats them as a pair. The draft load sets both when it takes the stored slug and again when it takes a suggestion, `OnSlugInput` clears both, and `CheckSlugAsync` writes both in its empty case, its locked case, before the request, on success and on failure. That is eight copies of the same two assignments, and nothing but care keeps them aligned.

The second repetition is the staleness rule in `CheckSlugAsync`. Each server check takes a number from `_slugCheckSeq`, and only the check whose number is still current may touch the state. That one idea appears three times: after the awaited call, at the top of the `catch`, and inverted in the `finally` that clears `_slugChecking`. Someone adding another outcome has to remember the guard there too, and a reader has to follow early returns through a `finally` to see that a superseded check leaves the indicator alone.

For the pair I want one small method, `SetSlugStatus`, that takes the availability and an optional message. Leaving out the message gives null, which is what every site except a rejected answer already writes. The two load branches also assign `_slug` first and then mark it available, so `AcceptSlug` covers that three-line group and calls `SetSlugStatus(true)`. The load code then reads as a choice of which slug to take, without repeating what taking one involves.

I keep `_slugChecking` out of the pair. It would be tempting to fold all three fields into one call, but typing in the field and loading the draft do not touch the indicator today. If the shared method cleared it, a keystroke during a running check would hide the indicator while the request is still pending, which is a visible difference. The places that do set it keep doing so explicitly, next to the status call. A small record holding the whole slug state is another route, but the page's markup probably reads these fields directly, so I leave their names and types alone.

For the check itself, I collect the outcome in two locals, `available` and `message`, both starting as null. The `try` fills them from the response and the `catch` has nothing left to do, because unknown is already the starting value. After that, a single comparison of `seq` with `_slugCheckSeq` decides whether to apply the outcome and clear the indicator. The `finally` is no longer needed: the `catch` has no type filter, so any failure of the call ends up at the same line after the block as a success does.

Take a slug such as `my-story` that the server rejects with a validation text of "Taken". At present the response passes the number test, `_slugAvailable` becomes false, `_slugMessage` becomes "Taken", and the `finally` sets `_slugChecking` to false. With the new flow the locals hold false and "Taken", the single test passes, and the three fields end with those same values. If the call throws instead, both versions finish with null, null and false.

Now the overlapping case. Check 1 is waiting when check 2 starts, so `_slugCheckSeq` is 2. When check 1 comes back, the present code returns from the `try` or the `catch`, and the `finally` sees 1 against 2 and skips the indicator. Under the new flow check 1 fills only its own locals, fails the comparison and returns before any field is written. Check 2 keeps the indicator on until its own answer arrives. The comment describing this example mentions the `finally` block, so it has to be reworded to stay true.

There is one neighbouring oddity I leave as it is. The early returns for an empty or locked slug do not advance `_slugCheckSeq`, and neither does typing. So a request still pending when the author clears the field keeps the newest number, and its answer is applied on arrival. That may deserve attention, but changing it would alter results, and this work is meant to leave them untouched. The order before the request also matters: the indicator goes on and the status is cleared before `StateHasChanged` is invoked, so the rendered intermediate state is the same as now.

Nullability holds up too. `AcceptSlug` takes a non-null string, and both callers reach it only after `string.IsNullOrWhiteSpace` has ruled out null for the value they pass. The exclusion of slugs starting with `draft-` stays in the condition above the first call, so placeholders still fall through to a suggestion based on the title.

A test worth having would hold two availability calls open, complete the second, then complete the first with the opposite answer, and assert that the second answer and a cleared indicator remain. Completing them in the other order should show the indicator staying on after the first response. Beyond that, I would pin an accepted, a rejected and a throwing call, plus the empty and locked slugs, which must finish without contacting the server. Each should check availability and message together, since keeping those two in step is the whole point.

@@ -394,18 +394,14 @@
         // based on the title. A suggested slug is marked available without a separate check.
         if (!string.IsNullOrWhiteSpace(_draft.Slug) && !_draft.Slug.StartsWith("draft-", StringComparison.Ordinal))
         {
-            _slug = _draft.Slug;
-            _slugAvailable = true;
-            _slugMessage = null;
+            AcceptSlug(_draft.Slug);
         }
         else if (!string.IsNullOrWhiteSpace(_draft.Title))
         {
             var suggested = await ApiClient.SuggestStorySlugAsync(_draft.Title);
             if (!string.IsNullOrWhiteSpace(suggested))
             {
-                _slug = suggested;
-                _slugAvailable = true;
-                _slugMessage = null;
+                AcceptSlug(suggested);
             }
         }
 
@@ -415,6 +411,23 @@
             _isGeneratingDescription = true;
             _ = StartPollingAsync();
         }
+    }
+
+    /// <summary>
+    /// Availability and its message always change together. A null availability means unknown,
+    /// which keeps the slug out of saves.
+    /// </summary>
+    private void SetSlugStatus(bool? available, string? message = null)
+    {
+        _slugAvailable = available;
+        _slugMessage = message;
+    }
+
+    /// <summary>Takes over a stored or suggested slug and marks it available.</summary>
+    private void AcceptSlug(string slug)
+    {
+        _slug = slug;
+        SetSlugStatus(true);
     }
 
     private void OnSlugInput(ChangeEventArgs e)
@@ -422,8 +435,7 @@
         // Input is trimmed and lowercased. Clearing availability means PersistAsync stops sending
         // the slug until a blur check confirms it.
         _slug = (e.Value as string ?? string.Empty).Trim().ToLowerInvariant();
-        _slugAvailable = null;
-        _slugMessage = null;
+        SetSlugStatus(null);
         _errors.Remove("slug");
     }
 
@@ -441,47 +453,41 @@
     {
         if (string.IsNullOrWhiteSpace(_slug))
         {
-            _slugAvailable = null;
-            _slugMessage = null;
+            SetSlugStatus(null);
             _slugChecking = false;
             return;
         }
         // A locked slug counts as available without a server call.
         if (_isSlugLockedToVersion1)
         {
-            _slugAvailable = true;
-            _slugMessage = null;
+            SetSlugStatus(true);
             _slugChecking = false;
             return;
         }
 
         // For example, check 1 starts and then check 2 starts. When check 1 returns, seq 1 differs
-        // from 2, so its result and its finally block change nothing.
+        // from 2, so its result is dropped and the checking indicator is left to check 2.
         var seq = ++_slugCheckSeq;
         _slugChecking = true;
-        _slugMessage = null;
-        _slugAvailable = null;
+        SetSlugStatus(null);
         await InvokeAsync(StateHasChanged);
+        bool? available = null;
+        string? message = null;
         try
         {
             var result = await ApiClient.IsStorySlugAvailableAsync(_slug, _draft?.Id);
-            if (seq != _slugCheckSeq) return;
-            _slugAvailable = result.IsAvailable;
-            _slugMessage = result.IsAvailable ? null : result.ValidationError;
+            available = result.IsAvailable;
+            message = result.IsAvailable ? null : result.ValidationError;
         }
         catch
         {
             // A failed call leaves availability unknown rather than rejected, which keeps the slug
             // out of saves and fails IsSlugValidOrEmpty.
-            if (seq != _slugCheckSeq) return;
-            _slugAvailable = null;
-            _slugMessage = null;
-        }
-        finally
-        {
-            if (seq == _slugCheckSeq)
-                _slugChecking = false;
-        }
+        }
+
+        if (seq != _slugCheckSeq) return;
+        SetSlugStatus(available, message);
+        _slugChecking = false;
     }
 
     private void OnTitleInput(ChangeEventArgs e)
